The index fragmentation query can only report on tables in the dbo schema. Any name in TableNames is looked up as a dbo table. A schema-qualified name such as Sales.Orders is therefore never found, and an unknown name fails later with a bare NullReferenceException. We need to report on tables in any schema. Plain names should keep meaning dbo tables. Qualified and bracketed names should work. A name that cannot be resolved should fail with a clear message naming the table. Results for tables outside dbo must be distinguishable from same-named dbo tables.

The query executor turns each entry of TableNames into an SMO table with database.Tables[tableName, DboSchemaName]. It then asks every index of that table for its fragmentation rows. The schema is hard-wired to the dbo constant, and the comment above the lookup says so. So a caller has no way to reach a table in another schema. Passing "Sales.Orders" makes SMO look for a dbo table whose name literally is "Sales.Orders".

The failure is also poor. The SMO collection indexer returns null when no object matches. The code passes that null straight to the private Execute(collection, table) overload, which dereferences table.Indexes. A typo or a non-dbo table therefore surfaces as a NullReferenceException from deep inside the executor. The exception carries no hint of which name was wrong.

What I want is for each entry to be read as either a bare name or a schema-qualified name. A bare name keeps today's meaning: a table in dbo. A qualified name "schema.table" is looked up in its own schema. Either part may be bracketed, the way T-SQL quotes identifiers, so a name that itself contains a period can still be given as [Sales].[Order.Lines]. Doubled closing brackets inside a bracketed part stand for a literal bracket, again as in T-SQL.

I considered a separate schema property on the query, or a parallel array of schema names. A single default schema doesn't help a caller who needs tables from several schemas in one call. Parallel arrays are easy to misalign. Qualified names are what people already write in SQL, and the TableNames property and constructor stay exactly as they are. That keeps every existing caller source-compatible.

Parsing can't be a plain string split on the period, because bracketed parts may contain periods. I'll write a small scanner that walks the characters. It tracks whether it is inside brackets, appends ordinary characters to the current part, and starts a new part at each unbracketed period. It returns null for a null or empty input or for an unclosed bracket. A second helper turns the parts into schema and table. One part means dbo plus that name. Two parts mean schema plus table. Anything else, including an empty part such as ".Orders" or "Sales.", is rejected with an InvalidOperationException. The message names the offending entry and the expected shape. I use InvalidOperationException because that is the exception type the executor already throws for a bad generic argument.

After the lookup, a null table now raises an InvalidOperationException. Its message gives the table, the schema and dbConnection.Database. It is formatted with the invariant culture so the text does not vary by machine. This replaces the NullReferenceException that callers get today, and I'll state that in the task since a caller can notice it.

The second half is the reported name. SqlIndexFragmentationInfo is built from a table name, an index name, the fragmentation and the page count. Today it gets table.Name. Once several schemas are allowed, Sales.Orders and dbo.Orders would both be reported as "Orders" and could not be told apart. I'll keep table.Name for tables whose Schema is dbo, so every result callers get today is unchanged. Tables in any other schema will be reported as schema.table. The per-table overload computes this once. The per-index overload then takes that string instead of the Table object, since the table name was the only thing it read from the table.

Some examples. With "Orders", the current code looks up ("Orders", "dbo") and reports "Orders". The new code takes the one-part path and does exactly the same. With "Sales.Orders", the current code looks up ("Sales.Orders", "dbo"), gets null, and throws NullReferenceException at table.Indexes. The new code looks up ("Orders", "Sales") and reports each fragmentation row under "Sales.Orders". With "dbo.Orders", the current code also fails. The new code finds the dbo table and reports it as "Orders", the same as the bare form.

There is one compatibility edge I have to accept and document. Suppose a dbo table's name literally contains a period or an opening bracket. Passed unquoted today, it is found. Under the new rules, "Order.Lines" is read as schema Order, table Lines, and now fails with the not-found message. Such a caller has to write [Order.Lines] or dbo.[Order.Lines]. Names like that are rare, and the new error says clearly which lookup failed, so the break is visible rather than silent.

Other behaviour stays as it is. An empty array still gives an empty collection, because the loop does not run. Duplicate entries are still reported twice. The order of results still follows TableNames and then table.Indexes. The fragmentation and page handling, with DBNull mapped to 0 and exact unboxing, is untouched. The checks on T and on the connection type are unchanged. Only the comment above the lookup describes the dbo-only rule, so it has to be rewritten, and the class summary has to gain the new name forms. The Execute doc also gains a sentence about the new exceptions.

Tests should pin down several things. Bare names still resolve in dbo and keep the bare reported name. "Sales.Orders" resolves in Sales and is reported as "Sales.Orders". "dbo.Orders" reports as "Orders". The bracketed forms [Sales].[Order.Lines] and [A]]B] parse to Order.Lines and A]B. "a.b.c", ".Orders", "Sales." and "[Orders" throw InvalidOperationException with the entry in the message. A name that doesn't exist throws InvalidOperationException instead of NullReferenceException. The parsing tests need no server. The lookup and reporting tests need a database with a non-dbo schema.

@@ -7,6 +7,10 @@
 {
     /// <summary>
     /// TableNames must be non-null when constructed. An empty array gives an empty result.
+    /// Each name is either a bare table name, looked up in the dbo schema, or a schema-qualified
+    /// name such as Sales.Orders. Either part may be enclosed in square brackets, which allows
+    /// names that contain a period, e.g. [Sales].[Order.Lines]. Tables outside dbo are reported
+    /// as schema.table; dbo tables keep their bare name.
     /// </summary>
     public class SqlIndexFragmentationInfoQuery : MetadataQuery
     {
@@ -32,6 +36,9 @@
         private const string AverageFragmentationColumnName = "AverageFragmentation";
         private const string PagesColumnName = "Pages";
         private const string DboSchemaName = "dbo";
+        private const char SchemaSeparator = '.';
+        private const char OpeningBracket = '[';
+        private const char ClosingBracket = ']';
 
         public SqlIndexFragmentationInfoQueryExecutor(SqlIndexFragmentationInfoQuery sqlIndexFragmentationInfoQuery) : base(sqlIndexFragmentationInfoQuery)
         {
@@ -40,6 +47,8 @@
         /// <summary>
         /// T must be exactly ICollection&lt;SqlIndexFragmentationInfo&gt;. A concrete collection
         /// type is rejected. The connection must be a Microsoft.Data.SqlClient.SqlConnection.
+        /// Throws InvalidOperationException when a table name cannot be parsed or the table does
+        /// not exist.
         /// </summary>
         public override T Execute<T>(DbConnection dbConnection)
         {
@@ -59,10 +68,15 @@
             Microsoft.SqlServer.Management.Smo.Database database = server.Databases[dbConnection.Database];
 
             Table table;
+            string schemaName;
+            string unqualifiedTableName;
             foreach (string tableName in sqlIndexFragmentationInfoQuery.TableNames) {
-                // Only the dbo schema is searched, so each name should be an unqualified dbo table
-                // name.
-                table = database.Tables[tableName, DboSchemaName];
+                // A bare name is searched in the dbo schema, a qualified name in its own schema.
+                ParseTableName(tableName, out schemaName, out unqualifiedTableName);
+                table = database.Tables[unqualifiedTableName, schemaName];
+                if (table == null) {
+                    throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Table '{0}' was not found in schema '{1}' of database '{2}'.", unqualifiedTableName, schemaName, dbConnection.Database));
+                }
                 Execute(sqlIndexFragmentationInfos, table);
             }
 
@@ -70,16 +84,81 @@
         }
 
         /// <summary>
-        /// A table with no indexes adds nothing to the result.
+        /// Splits "table" or "schema.table" into its parts. A bare name gets the dbo schema.
+        /// </summary>
+        private static void ParseTableName(string tableName, out string schemaName, out string unqualifiedTableName)
+        {
+            string[] parts = SplitTableName(tableName);
+
+            bool valid = parts != null && parts.Length <= 2;
+            if (valid) {
+                foreach (string part in parts) {
+                    valid = valid && part.Length > 0;
+                }
+            }
+            if (!valid) {
+                throw new System.InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid table name '{0}'. Expected 'table' or 'schema.table'.", tableName));
+            }
+
+            schemaName = parts.Length == 1 ? DboSchemaName : parts[0];
+            unqualifiedTableName = parts[parts.Length - 1];
+        }
+
+        /// <summary>
+        /// Splits on periods outside square brackets. Inside brackets "]]" stands for "]".
+        /// Returns null for an empty name or an unclosed bracket.
+        /// </summary>
+        private static string[] SplitTableName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName)) {
+                return null;
+            }
+
+            List<string> parts = new List<string>();
+            System.Text.StringBuilder current = new System.Text.StringBuilder();
+            bool inBrackets = false;
+            for (int i = 0; i < tableName.Length; i++) {
+                char c = tableName[i];
+                if (inBrackets) {
+                    if (c != ClosingBracket) {
+                        current.Append(c);
+                    } else if (i + 1 < tableName.Length && tableName[i + 1] == ClosingBracket) {
+                        current.Append(ClosingBracket);
+                        i++;
+                    } else {
+                        inBrackets = false;
+                    }
+                } else if (c == OpeningBracket) {
+                    inBrackets = true;
+                } else if (c == SchemaSeparator) {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                } else {
+                    current.Append(c);
+                }
+            }
+
+            if (inBrackets) {
+                return null;
+            }
+            parts.Add(current.ToString());
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// A table with no indexes adds nothing to the result. Tables in dbo are reported by
+        /// their bare name, tables in other schemas as schema.table.
         /// </summary>
         private void Execute(ICollection<SqlIndexFragmentationInfo> sqlIndexFragmentationInfos, Table table)
         {
+            string reportedTableName = table.Schema == DboSchemaName ? table.Name : table.Schema + SchemaSeparator + table.Name;
+
             foreach (Microsoft.SqlServer.Management.Smo.Index index in table.Indexes) {
-                Execute(sqlIndexFragmentationInfos, table, index);
+                Execute(sqlIndexFragmentationInfos, reportedTableName, index);
             }
         }
 
-        private void Execute(ICollection<SqlIndexFragmentationInfo> sqlIndexFragmentationInfos, Table table, Microsoft.SqlServer.Management.Smo.Index index)
+        private void Execute(ICollection<SqlIndexFragmentationInfo> sqlIndexFragmentationInfos, string reportedTableName, Microsoft.SqlServer.Management.Smo.Index index)
         {
             // Every row returned becomes its own entry, so one index can add several.
             DataRowCollection rows = index.EnumFragmentation().Rows;
@@ -101,7 +180,7 @@
                     pages = (long)dataRow[PagesColumnName];
                 }
 
-                sqlIndexFragmentationInfo = new SqlIndexFragmentationInfo(table.Name, index.Name, fragmentation, pages);
+                sqlIndexFragmentationInfo = new SqlIndexFragmentationInfo(reportedTableName, index.Name, fragmentation, pages);
                 sqlIndexFragmentationInfos.Add(sqlIndexFragmentationInfo);
             }            
         }
